The batch summary options offer page sizes by name only, so someone choosing between, say, Executive and Legal has to know the measurements by heart, and nothing shows what the orientation does to them. The options view model should supply a ready-to-display text with the width and height of the selected size, in inches or millimetres as suits the size. It should follow both page size and orientation while the dialog is open.

Today the view model exposes the page choice as two independent values: SelectedPageSizeItem, which is a plain name, and IsPortrait, which is a boolean. Each setter stores its value and raises a change notification for its own property only. Nothing relates a name to a physical size, so a view bound to this class has no measurements to show.

I want a read-only string, SelectedPageDimensions, that is computed from those two values each time it is read. The measurements go into a static table of portrait widths and heights, indexed by the position of the selected name in PageSizeItems. I prefer the position to comparing names because the names are probably localized, and a comparison would need a branch per size. The cost is that the table has to follow the order of the list, which should be Letter, Tabloid, Legal, Executive, A4, A3. That order still has to be checked against the code that fills the list, and the comment on the table states the dependency. I also prefer computing the text to keeping it in another backing field, because a stored text would have to be refreshed in both setters and given an initial value.

A computed property raises no notification by itself, so both setters must also announce SelectedPageDimensions. If only the page size setter did so, switching to landscape would leave the old text on screen. Both extra calls belong inside the existing inequality checks, so assigning the same value again stays silent. Listeners will now receive two notifications per real change, first the option's own and then the one for the dimensions.

With Letter selected and IsPortrait true, a view can obtain only the name and the boolean at present; the new property gives "8.5 x 11 in". Setting IsPortrait to false currently announces only IsPortrait. Afterwards it also announces SelectedPageDimensions, which then reads "11 x 8.5 in". A4 in portrait gives "210 x 297 mm", because sizes from index 4 onwards are labelled in millimetres. The numbers are formatted with the current culture, so a German system shows "8,5". If the selected name is null or absent from the list, IndexOf returns -1 and the text is empty. The same happens for a position beyond the six rows of the table, so an extended list does not make the getter throw.

The dialog service already pairs this view model with BatchSummaryOptionsPage, and that page needs a one-way binding to the new property before users see the text. Tests should pin the text for all six sizes in portrait and for at least one inch size and one metric size in landscape, under a fixed culture. They should also check that changing either option announces SelectedPageDimensions, that reassigning the same value announces nothing, and that an unknown name yields an empty string.

@@ -17,6 +17,16 @@
     {
         #region Private Fields
 
+        // Portrait width and height of each page size. The rows must stay in the order in which
+        // InitPageSizes adds the names. Rows before FirstMetricPageSizeIndex are in inches, the
+        // others in millimetres.
+        private static readonly double[,] PageDimensions =
+        {
+            { 8.5, 11 }, { 11, 17 }, { 8.5, 14 }, { 7.25, 10.5 },
+            { 210, 297 }, { 297, 420 }
+        };
+        private const int FirstMetricPageSizeIndex = 4;
+
         private readonly BatchSummaryManager _batchSummaryManager;
         private string _selectedPageSizeItem;
         private bool _isPortrait;
@@ -118,7 +128,29 @@
                 {
                     _selectedPageSizeItem = value;
                     RaisePropertyChanged(nameof(SelectedPageSizeItem));
-                }
+                    RaisePropertyChanged(nameof(SelectedPageDimensions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text with the width and height of the selected page size in the selected
+        /// orientation. It is empty when the dimensions of the selected item are not known.
+        /// </summary>
+        public string SelectedPageDimensions
+        {
+            get
+            {
+                int index = PageSizeItems.IndexOf(SelectedPageSizeItem);
+                if (index < 0 || index >= PageDimensions.GetLength(0))
+                {
+                    return string.Empty;
+                }
+
+                double width = PageDimensions[index, IsPortrait ? 0 : 1];
+                double height = PageDimensions[index, IsPortrait ? 1 : 0];
+                string unit = index < FirstMetricPageSizeIndex ? "in" : "mm";
+                return $"{width} x {height} {unit}";
             }
         }
 
@@ -131,6 +163,7 @@
                 {
                     _isPortrait = value;
                     RaisePropertyChanged(nameof(IsPortrait));
+                    RaisePropertyChanged(nameof(SelectedPageDimensions));
                 }
             }
         }
